The 3D frame order ranks every frame only by how far its midpoint is from the eye. A long beam that starts right in front of the viewer but runs far away is therefore ranked behind a short member that is really farther off. Let a caller ask for frames to be ranked by the point of the frame closest to the eye instead. Frames equally close by that measure, such as those meeting at one joint, should still come out in a sensible depth order. Calls that do not ask for this must keep today's ranking.

SetFramesOrder3d reduces each frame to one number, the negated distance from the eye to the average of its two joints, and sorts frame numbers on that number. For members of similar length this is a reasonable depth measure. It breaks down when lengths differ a lot, because the midpoint of a long beam says little about where the beam comes nearest to the viewer.

Take the eye at (0,0,0), frame 1 from (1,0,0) to (21,0,0) and frame 2 from (6,2,0) to (6,4,0). The midpoints are (11,0,0) and (6,3,0), so Dis is 0, -11 and about -6.71, and the ascending sort yields 1, 2, 0. Frame 1 counts as the farther one although it begins one unit from the eye. Measured to the closest point, the distances are 1 and about 6.32, the keys are -1 and -6.32, and the sort yields 2, 1, 0, which puts frame 1 nearest.

I add this as an optional argument that defaults to false rather than replacing the measure. The 3D renderer and the picking code both call the method with no arguments, and neither measure is a perfect depth order for drawing, so changing the default would silently alter what they get. With the default, those calls still compile and Dis receives the same midpoint key as now. Whether either caller should opt in is a separate decision that needs looking at on real models.

The simplest alternative is to take the smaller of the two joint distances. That misses a beam that passes the viewer side on: from (-10,1,0) to (10,1,0) both joints are about 10.05 away, yet the axis comes within 1. So I project the eye onto the line through the joints, clamp the parameter to the range from 0 to 1, and measure to that point. For this beam the parameter is 0.5 and the distance is 1. For frame 1 above it is -0.05 before clamping, which becomes 0 and gives the first joint.

The new measure produces many more exact ties than the midpoint does, because all frames meeting at the joint nearest the eye can share one closest point. With the present single-key sort they would fall back to frame-number order, which has nothing to do with depth. I therefore keep the midpoint distance as a second key. Two frames leaving (4,0,0), one to (4,0,10) and one to (4,2,0), both have distance 4; their midpoints are about 6.40 and 4.12 away, so the second is treated as nearer. In the default mode both keys are the same value, so the second key cannot change anything, and the stable sort still settles the remaining ties.

Slot 0 needs care as well. It is a placeholder with key 0, and it has to sort after the frames. A frame whose axis passes through the eye, say from (-1,0,0) to (3,0,0), has closest distance 0 and ties with it. Its midpoint key is -1, so the second key puts the frame ahead of the placeholder. Only a frame whose midpoint sits exactly on the eye still ties on both keys, which is the case the existing comment already describes, and I leave that behaviour alone while wording the comment for both modes.

A frame whose two joints have the same coordinates has zero length, and the projection would divide zero by zero. The helper skips the projection in that case and measures to the first joint. It reads the same joint coordinates and eye fields as the midpoint calculation, and it stays an instance method because I do not want to assume that every coordinate getter is static.

A test should pin the two-frame example in both modes, the side-on beam, the shared-joint tie and a zero-length frame. It should also check that calling without an argument gives the same order as passing false, including when two midpoints are equally far away.

@@ -22,10 +22,14 @@
     partial class DROWcls
     {
         /// <summary>
-        /// Ranks frames by the distance from the eye point to each frame's midpoint and stores the
-        /// ranking in FrameResults.FramesOrder3d.
+        /// Ranks frames by their distance from the eye point and stores the ranking in
+        /// FrameResults.FramesOrder3d.
         /// </summary>
-        public void SetFramesOrder3d()
+        /// <param name="ByNearestPoint">
+        /// False measures to each frame's midpoint. True measures to the point of the frame axis
+        /// closest to the eye, and frames equally close are then ranked by their midpoints.
+        /// </param>
+        public void SetFramesOrder3d(bool ByNearestPoint = false)
         {
             int FrameCount = GetFrameCount();
 
@@ -36,7 +40,9 @@
 
             for (int i = 1; i <= FrameCount; i++) F[i] = i;
 
+            // Dis is the main sort key and MidDis, the midpoint distance, breaks its ties.
             double[] Dis = new double[FrameCount + 1];
+            double[] MidDis = new double[FrameCount + 1];
             for (int i = 1; i <= FrameCount; i++)
             {
                 int j = GetFrameFirstJoint(i);
@@ -45,14 +51,16 @@
                 double yy = (GetY(j) + GetY(k)) / 2;
                 double zz = (GetZ(j) + GetZ(k)) / 2;
 
-                // Negated so that the ascending sort below puts the farthest midpoint first.
-                Dis[i] = -Math.Sqrt(Math.Pow(xx - Myglobals.EyeX, 2) + Math.Pow(yy - Myglobals.EyeY, 2) + Math.Pow(zz - Myglobals.EyeZ, 2));
+                // Both keys are negated so that the ascending sort below puts the farthest first.
+                MidDis[i] = -Math.Sqrt(Math.Pow(xx - Myglobals.EyeX, 2) + Math.Pow(yy - Myglobals.EyeY, 2) + Math.Pow(zz - Myglobals.EyeZ, 2));
+                Dis[i] = ByNearestPoint ? -EyeDistanceToFrameAxis3d(j, k) : MidDis[i];
             }
 
             // Example: distances 5, 2 and 9 for frames 1 to 3 give Dis = [0, -5, -2, -9], and the
-            // sort yields 3, 1, 2, 0. A midpoint exactly at the eye ties with slot 0, and the
-            // stable sort keeps 0 ahead of it.
-            List<int> Fs = F.OrderBy(x => Dis[x]).ToList();
+            // sort yields 3, 1, 2, 0. A midpoint exactly at the eye ties with slot 0 on both keys,
+            // and the stable sort keeps 0 ahead of it. A frame that passes through the eye
+            // elsewhere still sorts before slot 0 because its MidDis is negative.
+            List<int> Fs = F.OrderBy(x => Dis[x]).ThenBy(x => MidDis[x]).ToList();
 
             for (int i = 0; i <= FrameCount; i++)
             {
@@ -64,6 +72,31 @@
         }
 
 
+
+        /// <summary>
+        /// Distance from the eye point to the closest point of the segment between joints j and k.
+        /// </summary>
+        private double EyeDistanceToFrameAxis3d(int j, int k)
+        {
+            double ax = GetX(j);
+            double ay = GetY(j);
+            double az = GetZ(j);
+            double dx = GetX(k) - ax;
+            double dy = GetY(k) - ay;
+            double dz = GetZ(k) - az;
+
+            // t is the position along the segment, 0 at joint j and 1 at joint k. It stays 0 for a
+            // frame of zero length.
+            double t = 0;
+            double len2 = dx * dx + dy * dy + dz * dz;
+            if (len2 > 0)
+            {
+                t = ((Myglobals.EyeX - ax) * dx + (Myglobals.EyeY - ay) * dy + (Myglobals.EyeZ - az) * dz) / len2;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            return Math.Sqrt(Math.Pow(ax + t * dx - Myglobals.EyeX, 2) + Math.Pow(ay + t * dy - Myglobals.EyeY, 2) + Math.Pow(az + t * dz - Myglobals.EyeZ, 2));
+        }
 
         /// <summary>
         /// Lists in bArray[1..n], in frame-number order, each frame that passes its type's view
